Starting a tone or a file on an AudioFilePlayer takes several separate calls today: choose the source, set the duration or loop mode, then start. Each returns a success flag that callers have to check one by one. A session that is already running also has to be stopped first by hand. Every caller re-implements this sequence and can easily ignore a failed step. We want one-call ways to play a tone for a duration, play a file with or without looping, and restart playback. Each should report failure as soon as any step fails.

The interface is a flat list of setter and getter pairs plus three lifecycle calls: startPlaying, stopPlaying and isPlaying. Every setter returns a bool marshalled as a single byte, and the doc comments describe it only as "Whether the method is successful or not." Nothing in the interface composes these calls. To play a ringback tone for three seconds, a caller makes three calls: setTone(AudioTone.Ringback), setDuration(3000) and startPlaying(). That is three independent success flags to check.

This is a real gap because the calls carry no ordering guarantees and no atomicity. If setDuration fails after setTone succeeds, the player holds the new tone with the old duration. A caller that only checks the final startPlaying result would not notice. The example program already calls player.setTone(AudioTone.Ringback) and ignores the returned flag. That suggests ignoring these flags is the easy path, and the API encourages it.

There is a second weakness. The doc comments do not say what happens if a caller changes the tone or file while a session is running. It might take effect at once, be queued for the next start, or be rejected. The implementation class marks startPlaying, stopPlaying and isPlaying as unsafe, which suggests they cross into native code. It is probably not safe to assume a mid-session change behaves the same way everywhere. A helper that wants predictable behaviour should end any running session before reconfiguring.

The obvious alternative is to add the new operations as members of the interface. That would force AudioFilePlayerImpl, and any other implementer, to grow matching methods. A partial class backed by native calls is not something I want to touch for a convenience feature. C# 8 default interface members would avoid that. But this interface carries MarshalAs attributes on its returns and parameters, which points to an interop-oriented design, and I do not want to depend on the language version or on how default members behave there. Extension methods on the interface need neither. Every implementer gets the helpers for free, the interface contract stays the same, and the existing calls in the program and tests compile unchanged.

So the plan is a static class, AudioFilePlayerExtensions, declared in the same namespace after the interface so that it is found wherever AudioFilePlayer is used. It has three public methods named in the file's own lowerCamel style. playTone(tone, duration) sets the tone and duration and starts. playFile(file, loop) sets the file and loop mode and starts. restartPlaying() stops a running session and starts again. They share one private helper, stopIfPlaying. It returns true when the player is idle, and otherwise returns whatever stopPlaying reports.

Each helper chains the steps with short-circuiting &&. The first false stops the sequence and becomes the result, so no later step runs after an earlier one fails. That is the behaviour the task asks for: a failed configuration step never leads to startPlaying being called with a half-applied setup. The stop step is checked separately first, for the same reason. If the running session cannot be stopped, none of the new settings are touched.

Take playTone(AudioTone.Ringback, 3000) on an idle player where every call succeeds. Today the caller writes three calls and usually checks one result. With the helper, stopIfPlaying sees isPlaying() false and returns true at once. Then setTone, setDuration and startPlaying run in order, and the method returns true. Now suppose setDuration(3000) returns false. Today's three-line sequence would still call startPlaying and might play the ringback tone with whatever duration was left over. The helper returns false and never calls startPlaying.

Now suppose playFile is called while a tone is already playing. stopIfPlaying sees isPlaying() true and calls stopPlaying(). If that succeeds, setFile, setLoop and startPlaying follow. If it fails, playFile returns false with the tone session and its settings untouched. This matters because the helper does not know whether the engine would accept a new file during playback, and stopping first sidesteps the question.

One edge case needs stating plainly in the docs. The helpers are not transactional. If setTone succeeds and setDuration fails, the tone stays set, and I have no way to restore the previous duration or tone reliably. getTone and getDuration exist, but restoring through the same setters could fail again. The remarks say the player may be left partly configured on failure, rather than promise a rollback the interface cannot back.

playFile leaves the duration as it was, and playTone leaves the loop flag as it was. I choose that so each helper touches only what its parameters name. Resetting the other settings would quietly discard choices the caller made earlier, such as a gain level or speaker routing. The remarks say the other settings keep their current values. I also leave the speaker and stream flags alone, since they are routing decisions rather than part of "what to play".

Besides the new class, I want the interface itself to point callers toward the helpers. I add remarks on the interface summary and on setTone, setFile, setDuration, startPlaying and stopPlaying. These are the members a caller reads while writing the manual sequence. The remarks only add cross-references and do not change any existing sentence. The existing comments stay true, because the setters and lifecycle calls behave exactly as before. I skip a null check on the player argument. An extension call on null already fails on the first member access, and adding a guard would be unrelated churn.

Tests should pin down several things against a fake AudioFilePlayer that records calls and returns scripted results. On an idle player where every call succeeds, playTone calls setTone, setDuration and startPlaying in that order and returns true. When setDuration returns false, startPlaying is never called and the result is false. When isPlaying reports true, stopPlaying comes before any setter. If stopPlaying then returns false, no setter runs at all. For playFile, the loop argument reaches setLoop unchanged, and setDuration is never called. restartPlaying on an idle player calls isPlaying and then startPlaying, and on a playing player it calls stopPlaying then startPlaying. The existing assertion that getFile() starts out null is unaffected, since none of this runs unless a caller opts in.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Interface for playing audio from a file or an audio tone.
     /// </summary>
+    /// <remarks>
+    /// Configuring the player and starting it takes several separate calls, each of which may fail.
+    /// <see cref="AudioFilePlayerExtensions"/> offers one-call helpers that configure the player
+    /// and start it, stopping at the first step that fails.
+    /// </remarks>
     public interface AudioFilePlayer
     {
         /// <summary>
         /// Set the tone to be played.
         /// </summary>
         /// <param name="tone"> The tone that will be played. </param>
+        /// <remarks>
+        /// To set the tone and duration and start playing in one call, use
+        /// <see cref="AudioFilePlayerExtensions.playTone"/>.
+        /// </remarks>
         /// <returns> Whether the method is successful or not. </returns>
         [return : MarshalAs(UnmanagedType.U1)] 
         bool setTone(AudioTone tone);
@@ -26,6 +35,10 @@
         /// Set the file to be played.
         /// </summary>
         /// <param name="file"> The file that contains audio data that will be played. </param>
+        /// <remarks>
+        /// To set the file and loop mode and start playing in one call, use
+        /// <see cref="AudioFilePlayerExtensions.playFile"/>.
+        /// </remarks>
         /// <returns> Whether the method is successful or not. </returns>
         [return : MarshalAs(UnmanagedType.U1)] 
         bool setFile(String file);
@@ -55,6 +68,9 @@
         /// Set the time to play in milliseconds.
         /// </summary>
         /// <param name="duration"> The amount of time the player will play the audio data in ms. </param>
+        /// <remarks>
+        /// <see cref="AudioFilePlayerExtensions.playTone"/> sets the duration together with the tone.
+        /// </remarks>
         /// <returns> Whether the method is successful or not. </returns>
         [return : MarshalAs(UnmanagedType.U1)] 
         bool setDuration(int duration);
@@ -112,6 +128,10 @@
         /// <summary>
         /// Start the playing session.
         /// </summary>
+        /// <remarks>
+        /// To stop a running session and start again in one call, use
+        /// <see cref="AudioFilePlayerExtensions.restartPlaying"/>.
+        /// </remarks>
         /// <returns> Whether the method is successful or not. </returns>
         [return : MarshalAs(UnmanagedType.U1)] 
         bool startPlaying();
@@ -119,6 +139,9 @@
         /// <summary>
         /// Stop the playing session.
         /// </summary>
+        /// <remarks>
+        /// The helpers in <see cref="AudioFilePlayerExtensions"/> call this first when the player is playing.
+        /// </remarks>
         /// <returns> Whether the method is successful or not. </returns>
         [return : MarshalAs(UnmanagedType.U1)] 
         bool stopPlaying();
@@ -130,4 +153,66 @@
         [return : MarshalAs(UnmanagedType.U1)] 
         bool isPlaying();
     }
+
+    /// <summary>
+    /// Convenience helpers for <see cref="AudioFilePlayer"/> that combine configuration and playback.
+    /// </summary>
+    /// <remarks>
+    /// Each helper stops a running session first, then applies its settings in order and starts playing.
+    /// It returns false at the first step that fails, without running later steps, so the player may be
+    /// left partly configured. Settings not named by the helper keep their current values.
+    /// </remarks>
+    public static class AudioFilePlayerExtensions
+    {
+        /// <summary>
+        /// Play a tone for a given amount of time, replacing any session in progress.
+        /// </summary>
+        /// <param name="player"> The player to use. </param>
+        /// <param name="tone"> The tone that will be played. </param>
+        /// <param name="duration"> The amount of time the player will play the tone in ms. </param>
+        /// <returns> Whether every step succeeded and the player started playing. </returns>
+        public static bool playTone(this AudioFilePlayer player, AudioTone tone, int duration)
+        {
+            if (!stopIfPlaying(player))
+            {
+                return false;
+            }
+            return player.setTone(tone)
+                && player.setDuration(duration)
+                && player.startPlaying();
+        }
+
+        /// <summary>
+        /// Play a file, optionally in loop mode, replacing any session in progress.
+        /// </summary>
+        /// <param name="player"> The player to use. </param>
+        /// <param name="file"> The file that contains audio data that will be played. </param>
+        /// <param name="loop"> If true, the engine will play the audio data in loop. </param>
+        /// <returns> Whether every step succeeded and the player started playing. </returns>
+        public static bool playFile(this AudioFilePlayer player, String file, bool loop)
+        {
+            if (!stopIfPlaying(player))
+            {
+                return false;
+            }
+            return player.setFile(file)
+                && player.setLoop(loop)
+                && player.startPlaying();
+        }
+
+        /// <summary>
+        /// Stop the playing session if there is one and start it again with the current settings.
+        /// </summary>
+        /// <param name="player"> The player to use. </param>
+        /// <returns> Whether the player was stopped if needed and started playing. </returns>
+        public static bool restartPlaying(this AudioFilePlayer player)
+        {
+            return stopIfPlaying(player) && player.startPlaying();
+        }
+
+        private static bool stopIfPlaying(AudioFilePlayer player)
+        {
+            return !player.isPlaying() || player.stopPlaying();
+        }
+    }
 }
